GetRankHandler can only say how many entities beat a given metric value. That is enough for a place, but not for a full standing. A caller cannot learn how many entities share that place, nor how many are ranked in total, so "2nd to 4th of 5" cannot be presented. We want the handler to also build a count of entities at or above the ranking value, and a count of all ranked entities. Both must cover the same population as the existing rank query, and that query must keep its present meaning.

Today the handler answers a single question. PrepareGetRank builds an outer count over an inner result and always passes the outer select through AddRankingCountingConstraints, which keeps only rows whose metric column is strictly greater than rankingValue. The comment there explains the convention: a rank is that count plus one, so entities with equal values land on the same place.

That convention is sound, but it hides information. Take ranked values of 90, 70, 70, 70 and 40 with a ranking value of 70. The present query counts one row, the 90, so the rank is 2. Nothing in that result says that three entities sit on place 2, or that only five are ranked. The same answer of 1 would come back for a field of two entities or of two thousand.

Two more counts close the gap. The number of entities at or above the value is the last place the tied group occupies: 4 in this example. The number of all ranked entities is the size of the field: 5. Together with the existing count they give "2nd to 4th of 5", and a caller can derive a percentile or the number of ties by simple arithmetic.

The important property is that all three numbers describe the same population. If the total came from some separately written query, its filter could drift from the one behind the rank, and a caller could show a place larger than the total. So I want the inner part of the query, the derived table and the counting column to be shared, with only the outer condition varying.

For that reason I move the body of PrepareGetRank into a private PrepareCount, which takes the group of entities to count. PrepareGetRank becomes a one-line call asking for the entities above the value, and two sibling methods ask for the other groups. Copying the body twice and altering the final condition would work on the first day, but it is exactly the arrangement that lets the populations diverge later.

The choice of group is a small private enum rather than a pair of boolean flags. Two booleans would allow a meaningless combination, "include ties" together with "no constraint". The enum stays private because callers express their intent through the method they pick, and nothing outside the class needs to know how the condition is selected.

AddRankingCountingConstraints is public, so I keep its name, signature and behaviour. The new AddCountingConstraints delegates to it for the strict case instead of repeating the condition. DbAdaptor constructs the handler with a value and calls PrepareGetRank(command); that line still compiles and still reaches the same strict comparison.

For the inclusive case I stay with the IsGreaterThan call the class already makes and compare against rankingValue minus one. For whole numbers, greater than 69 is the same as at least 70, so the example counts 90 and the three 70s and skips 40. This rests on the metric aggregates being whole numbers. The ranking value is a long, so that is probably the case, but it should be checked for any metric that is an average: a fractional 69.5 would be taken for a tie with 70.

Subtracting one has a boundary. At long.MinValue there is no smaller long, and in an unchecked context the subtraction would wrap to the largest value and count nothing. Every whole-number value is at or above long.MinValue, so the right condition there is none at all, and the code skips the comparison. It is an unlikely ranking value, but the guard is cheap and the failure would be silent.

The total adds no condition, so the outer select goes out as a plain count over the derived table. I expect the select object to render correctly without a Where call, but that is worth confirming against the generated sql. The constructor comment says the outer WHERE refers to the metric column by name; since one of the queries now has no such clause, that comment needs a qualification. The class summary and the description of rankingValue need the same care.

One case needs stating in the documentation. If no ranked entity actually holds the ranking value, the inclusive count equals the strict one. With a ranking value of 80 in the example, both are 1, so the rank would be 2 while the last tied place reads 1. That simply means the value is hypothetical and nobody occupies its place. I describe this on the method and do not adjust the number, because adding one would make the count wrong as a count.

Commands deserve a note too. The final step overwrites the command text, while parameters added by the inner select stay on the command. Preparing a second count on the same command would therefore probably meet leftover parameters from the first. Each count needs a command of its own, and I say so on the shared method. The calculator is already kept between calls, so asking one handler for several counts follows the reuse its comment describes.

Tests should pin the five-value example: 1, 4 and 5 for a ranking value of 70, using a fresh command for each count. A second case with 80 should give 1, 1 and 5, a value above the maximum should give 0, 0 and 5, and long.MinValue should make the inclusive count equal the total. It is also worth asserting that the text from PrepareGetRank matches what it produces today, since that is the query already in use.

@@ -5,14 +5,30 @@
 namespace BeldaTia.Dal.QueryBuilder
 {
     /// <summary>
-    ///     Builds a query to count how many entities have a metric value greater than the provided ranking value.
+    ///     Builds the queries that place a ranking value among the ranked entities: how many entities have a
+    ///     greater metric value, how many have a greater or equal one, and how many are ranked in total.
     /// </summary>
     internal class GetRankHandler
     {
+        /// <summary>
+        ///     Group of ranked entities covered by a count query
+        /// </summary>
+        private enum CountedEntities
+        {
+            // Metric value strictly greater than the ranking value
+            AboveValue,
+
+            // Metric value greater than or equal to the ranking value
+            AtOrAboveValue,
+
+            // Every ranked entity, whatever its metric value
+            All
+        }
+
         private DbProviderBase provider;
 
         /// <summary>
-        ///     The metric value the counted entities must exceed
+        ///     The metric value the counted entities are compared with, not used when all of them are counted
         /// </summary>
         private long rankingValue;
 
@@ -73,7 +89,7 @@
 
             selectedColumnsList = new List<ISelectedColumnHandler>();
             // Order matters: the id column comes first, then the metric aggregate whose result
-            // column the outer WHERE refers to by name.
+            // column the outer WHERE, when the query has one, refers to by name.
             selectedColumnsList.Add(idColumnSelector.GetColumnDataForKey(entityType));
             selectedColumnsList.Add(precalculatedBehavior.GetAggregatorSelectorForMetric(filter, entityType, tableSelector).GetColumnDataForKey(metric));
         }
@@ -90,9 +106,60 @@
         }
 
         /// <summary>
+        ///     Adds the filter that limits the counted rows to the requested group of entities
+        /// </summary>
+        private void AddCountingConstraints(Select select, CountedEntities countedEntities)
+        {
+            switch (countedEntities)
+            {
+                case CountedEntities.AboveValue:
+                    AddRankingCountingConstraints(select);
+                    break;
+                case CountedEntities.AtOrAboveValue:
+                    // For whole numbers "at least the value" is "greater than the value minus one".
+                    // Nothing is smaller than long.MinValue, so there every entity qualifies.
+                    if (rankingValue > long.MinValue)
+                    {
+                        select.Where(AggregatorSelectorForMetric.GetResultColumnNameForMetric(metric)).IsGreaterThan(rankingValue - 1);
+                    }
+                    break;
+                case CountedEntities.All:
+                    // No constraint, each row of the inner result is one ranked entity.
+                    break;
+            }
+        }
+
+        /// <summary>
         ///     Builds the sql to count ids greater than the provided ranking value
         /// </summary>
         public void PrepareGetRank(DbCommand command)
+        {
+            PrepareCount(command, CountedEntities.AboveValue);
+        }
+
+        /// <summary>
+        ///     Builds the sql to count ids greater than or equal to the provided ranking value. The count is the
+        ///     last place shared by the entities tied at that value; when no entity has the value, it equals the
+        ///     count of <see cref="PrepareGetRank" />.
+        /// </summary>
+        public void PrepareGetLastTiedRank(DbCommand command)
+        {
+            PrepareCount(command, CountedEntities.AtOrAboveValue);
+        }
+
+        /// <summary>
+        ///     Builds the sql to count all the ids the ranking value is ranked among
+        /// </summary>
+        public void PrepareGetRankedTotal(DbCommand command)
+        {
+            PrepareCount(command, CountedEntities.All);
+        }
+
+        /// <summary>
+        ///     Builds the nested count query. All counts share the same inner select, so they always describe the
+        ///     same entities. Each count needs a command of its own.
+        /// </summary>
+        private void PrepareCount(DbCommand command, CountedEntities countedEntities)
         {
             // The calculator is built once and reused, so repeated calls on this handler share one
             // configuration.
@@ -113,7 +180,7 @@
 
             CountAllAggregatorHandler counter = new CountAllAggregatorHandler();
             counter.ComputeSelectForColumn(outerSelect);
-            AddRankingCountingConstraints(outerSelect);
+            AddCountingConstraints(outerSelect, countedEntities);
 
             // Overwrites the command text with the full nested count query; parameters added by
             // the inner select stay on the same command.
